UpdateNotify picks its FTP update server once, in the constructor, and never reconsiders. If the primary server goes down later, each check reports no valid connection even though the backup would answer. If both servers are unreachable at construction, the controller never gets an update location, so a later check runs without one even once a server is back. Each check should use whichever configured server is reachable and point the controller at it, so a long-lived instance recovers without a restart. A location that still answers must be kept, and construction must behave as it does now.

The constructor decides everything about the update location today. It probes the primary server with IsFtpOnline, and depending on the answer it fills _ftpUrl, _ftpUser and _ftpPass from either the primary or the backup keys. All three fields are readonly, and so is _useTls, so the choice is frozen for the life of the object. CheckForUpdatesInternal then only asks IsRootXmlAvailable() about those same fields.

That freeze has two consequences. The first is that a primary server which is healthy at construction and gone an hour later turns every check into NoValidNetworkConnectionFound, although the backup settings exist for exactly that situation. One caller keeps its instance in a static field, so an object that outlives a server outage is a normal case and not a contrived one.

The second is subtler. When the primary fails and the backup also lacks Director.xml, the constructor returns before it assigns UpdateController.UpdateLocation. The fields, however, already hold the backup values. Once the backup comes back, IsRootXmlAvailable() succeeds and CheckForUpdateAsync runs on a controller that has never been given a location by this class. What the controller does then is up to the library, but it cannot be the check that was intended.

Both problems share one cause: the selected server is spread over four fields and is tied to the constructor, while the hand-over to the controller happens only on the constructor's last lines. I therefore want the URL, user, encrypted password and TLS choice to travel together as one small private type, UpdateServer, and the hand-over to be a method that either the constructor or a check can call. With _activeServer recording which server the controller holds, a null value says plainly that there is none yet.

A smaller repair would be to drop the early return and always give the controller the backup location. That cures the second case only; the first would still end in NoValidNetworkConnectionFound. Rebuilding the whole object from the caller is another way, but callers subscribe to events on the instance and UpdateController is a public readonly field, so replacing the object would push the recovery work onto everyone who holds one.

The order in which a check asks the servers matters. I ask the active one first and keep it while it answers, so an instance whose server works behaves as it does now and needs no extra request. The price is that an instance on the backup stays there until the backup stops answering, even if the primary has recovered. Asking the primary first on every check would bring it home sooner, but would make each check wait for a dead primary, so I prefer the stable choice.

Take UseTls set to "1", no BackupUseTls key, and a primary that answers during construction but not at the next check. Under the present lines _useTls is true, _ftpUrl is the primary URL, IsRootXmlAvailable() gives false and the check ends in NoValidNetworkConnectionFound. Under the new lines _activeServer is the primary, it is asked first and fails, the backup is read with UseTls false, and if it serves Director.xml the controller is moved to it before CheckForUpdateAsync starts.

Now take both servers down at construction and only the backup up at the next check. Today the check passes on the backup fields and starts with UpdateLocation never assigned here. With the new lines _activeServer is null, the primary is asked, then the backup, and since the server found differs from null it is handed to the controller first. If the primary is the one that returned, it wins, whereas today it would not even be asked.

The backup keys need care. They are currently read only after the primary fails, so a configuration without them constructs happily while the primary works. Reading both servers up front would turn that into an exception. I keep the settings collection and read the backup on demand. In the constructor a missing key or an undecryptable backup password still throws, because ReadBackupServer and the decryption both run outside any catch there. During a check the same fault only means that this candidate is unusable.

The primary password is different: today a value that cannot be decrypted makes IsFtpOnline return false, and the backup takes over. Decryption stays inside that method's try block, so this holds. The three decryption expressions become one helper with the same inputs, since any server may now need its password at any time. UseServer decrypts before it touches the controller, so a failure at that point does not leave a new URL paired with an old login.

For checks I use the Director.xml request and not the PWD command. The request already sets Timeout to 5000, while IsFtpOnline sets no timeout on its PWD request, and a file request also needs a working login. So a check makes at most two such requests where it makes one today, and a failing check can take correspondingly longer. Each server is asked at most once per check, because the candidate list depends on whether the backup is active.

The hand-over during a check sits inside the existing try block, so if the controller objects to a changed location the caller gets ExceptionOnCheckUpdate followed by NoUpdateFound, just as for a synchronous failure of CheckForUpdateAsync. _activeServer is assigned last in UseServer, which means a failed hand-over is tried again on the next check. Whether the controller accepts a new location after an earlier check has completed still has to be checked against the library; its properties are plainly settable before the first one.

Callers see no new members and no changed signatures. The visible differences are that NoValidNetworkConnectionFound is now raised when the network check fails or neither server serves the file, and that UpdateController.UpdateLocation, its user name and its password may change when a check begins. The comments that describe a choice made once in the constructor have to say so too.

Tests should pin down the transitions: primary up then down with a working backup, which should reach a normal result instead of "offline"; both down at construction followed by a recovery of either one; and both still down, which must stay "offline". I would also cover a primary password that cannot be decrypted, a working primary with no backup keys that later goes away, where the check must report the missing connection and not throw, and a backup that keeps being used while it answers.

@@ -3,8 +3,9 @@
  * location, and reports check results through events. The constructor reads the settings, tries
  * the pool-specific primary server and falls back to the backup server. It then hands the chosen
  * URL and the decrypted password to the controller. CheckForUpdatesInternal checks the network and
- * the presence of Director.xml before starting an asynchronous check, and the controller's
- * completion handler raises NoUpdateFound or UpdateFound. When OverrideUpdateLogic is "1", the
+ * looks for a server that serves Director.xml: the current one is kept while it answers, otherwise
+ * the controller is moved to the other one. It then starts an asynchronous check, and the
+ * controller's completion handler raises NoUpdateFound or UpdateFound. When OverrideUpdateLogic is "1", the
  * constructor stops early and every check reports no update.
  */
 using System;
@@ -50,19 +51,27 @@
         /// When true, the completion handler never launches the external updater.
         /// </summary>
         private readonly bool _api;
-        private readonly SecureString _ftpPass;
-        private readonly string _ftpUrl;
-        private readonly string _ftpUser;
+        /// <summary>
+        /// One FTP location from the settings; the password is decrypted only when it is used.
+        /// </summary>
+        private class UpdateServer
+        {
+            public string Url;
+            public string User;
+            public string EncryptedPassword;
+            public bool UseTls;
+        }
+        private readonly KeyValueConfigurationCollection _appSettings;
+        private readonly UpdateServer _primaryServer;
+        /// <summary>
+        /// Server whose location the controller holds; null until one of the two has answered.
+        /// </summary>
+        private UpdateServer _activeServer;
         private readonly string _overrideUpdateLogic;
         /// <summary>
         /// When "1", IsPossibleToUpdate returns true without the session and administrator test.
         /// </summary>
         private readonly string _overrideUpdatePermission;
-        /// <summary>
-        /// Set from UseTls before the primary server is probed, then replaced by BackupUseTls (or
-        /// false) if the primary fails; every later FTP request uses it.
-        /// </summary>
-        private readonly bool _useTls;
         /// <summary>
         /// Host that CheckInternetConnection pings; the PingHost setting replaces it.
         /// </summary>
@@ -128,13 +137,14 @@
 
             if (appSettings["OverrideUpdatePermission"] != null)
                 _overrideUpdatePermission = appSettings["OverrideUpdatePermission"].Value;
+            var useTls = false;
             try
             {
                 // UseTls must be read before IsFtpOnline below, which applies it to the primary
                 // server probe.
                 if (appSettings.AllKeys.Contains("UseTls"))
                 {
-                    _useTls = (appSettings["UseTls"].Value == "1");
+                    useTls = (appSettings["UseTls"].Value == "1");
                 }
             }
             catch (Exception ex)
@@ -146,49 +156,42 @@
             // if combining the two fails.
             var pool = extraConfig?.Pool;
 
-            var serverUrl = GetFtpUrl(appSettings["Server"].Value, pool);
+            _appSettings = appSettings;
+            _primaryServer = new UpdateServer
+            {
+                Url = GetFtpUrl(appSettings["Server"].Value, pool),
+                User = appSettings["Username"].Value,
+                EncryptedPassword = appSettings["Password"].Value,
+                UseTls = useTls
+            };
             // The primary server is used only if it accepts the login and serves Director.xml with
             // the expected text; otherwise the backup settings take over.
-            if (IsFtpOnline(serverUrl, appSettings["Username"].Value, appSettings["Password"].Value))
-            {
-                _ftpUrl = serverUrl;
-                _ftpUser = appSettings["Username"].Value;
-                // The stored password is AES-encrypted; it is decrypted with a key and IV from
-                // Rfc2898DeriveBytes over fixed inputs, the same derivation IsFtpOnline uses.
-                _ftpPass = SecurityHelper.Decrypt<AesManaged>(appSettings["Password"].Value, 
-                    new Rfc2898DeriveBytes("PLACEHOLDER_PASSPHRASE",  Encoding.Unicode.GetBytes("PLACEHOLDER_SALT")));
-            }
-            else
-            {
-                // BackupUseTls replaces the primary TLS setting and defaults to false when the key
-                // is absent.
-                if (appSettings.AllKeys.Contains("BackupUseTls"))
-                {
-                    _useTls = (appSettings["BackupUseTls"].Value == "1");
-                }
-                else
-                {
-                    _useTls = false;
-                }
-
-                _ftpUrl = appSettings["BackupServer"].Value;
-                _ftpUser = appSettings["BackupUsername"].Value;
-                _ftpPass = SecurityHelper.Decrypt<AesManaged>(appSettings["BackupPassword"].Value, 
-                    new Rfc2898DeriveBytes("PLACEHOLDER_PASSPHRASE",  Encoding.Unicode.GetBytes("PLACEHOLDER_SALT")));
-                // If the backup server also lacks Director.xml, the constructor stops before
-                // giving any location to the controller.
-                if (!IsRootXmlAvailable())
-                {
-                    return;
-                }
-            }
-
-            UpdateController.UpdateLocation = _ftpUrl;
-            UpdateController.UpdateLocationUserName = _ftpUser;
+            if (IsFtpOnline(_primaryServer))
+            {
+                UseServer(_primaryServer);
+                return;
+            }
+
+            var backupServer = ReadBackupServer();
+            // If the backup server also lacks Director.xml, the controller gets no location yet;
+            // the next check asks both servers again.
+            if (IsRootXmlAvailable(backupServer))
+                UseServer(backupServer);
+        }
+
+        /// <summary>
+        /// Hands the server to the controller and makes it the active one. The password is
+        /// decrypted first, so a failure there leaves the controller as it was.
+        /// </summary>
+        private void UseServer(UpdateServer server)
+        {
+            var password = DecryptPassword(server.EncryptedPassword);
+            UpdateController.UpdateLocation = server.Url;
+            UpdateController.UpdateLocationUserName = server.User;
 
             // The password is copied out of the SecureString through a BSTR that is freed in
             // finally, because the controller property takes a plain string.
-            var valuePtr = Marshal.SecureStringToBSTR(_ftpPass);
+            var valuePtr = Marshal.SecureStringToBSTR(password);
             try
             {
                 UpdateController.UpdateLocationPassword = Marshal.PtrToStringBSTR(valuePtr);
@@ -197,6 +200,59 @@
             {
                 Marshal.FreeBSTR(valuePtr);
             }
+
+            _activeServer = server;
+        }
+
+        /// <summary>
+        /// Reads the backup keys on demand, so they may be missing while the primary server works.
+        /// BackupUseTls defaults to false when the key is absent.
+        /// </summary>
+        private UpdateServer ReadBackupServer()
+        {
+            return new UpdateServer
+            {
+                Url = _appSettings["BackupServer"].Value,
+                User = _appSettings["BackupUsername"].Value,
+                EncryptedPassword = _appSettings["BackupPassword"].Value,
+                UseTls = _appSettings.AllKeys.Contains("BackupUseTls") && _appSettings["BackupUseTls"].Value == "1"
+            };
+        }
+
+        /// <summary>
+        /// Returns the first server that serves Director.xml, or null if neither does. The active
+        /// server is asked first, so the location changes only when it stops answering.
+        /// </summary>
+        private UpdateServer FindReachableServer()
+        {
+            var onBackup = _activeServer != null && _activeServer != _primaryServer;
+            var candidates = onBackup
+                ? new Func<UpdateServer>[] { () => _activeServer, () => _primaryServer }
+                : new Func<UpdateServer>[] { () => _primaryServer, ReadBackupServer };
+            foreach (var candidate in candidates)
+            {
+                try
+                {
+                    var server = candidate();
+                    if (IsRootXmlAvailable(server))
+                        return server;
+                }
+                catch (Exception ex)
+                {
+                    // Missing keys or an undecryptable password only rule out this server.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The stored passwords are AES-encrypted; key and IV come from Rfc2898DeriveBytes over
+        /// fixed inputs.
+        /// </summary>
+        private static SecureString DecryptPassword(string encryptedPassword)
+        {
+            return SecurityHelper.Decrypt<AesManaged>(encryptedPassword,
+                new Rfc2898DeriveBytes("PLACEHOLDER_PASSPHRASE",  Encoding.Unicode.GetBytes("PLACEHOLDER_SALT")));
         }
 
         private string GetFtpUrl(string url, string pool)
@@ -232,19 +288,16 @@
         /// Sends a PWD command to prove that the login works, then requires the Director.xml check;
         /// any exception, such as a refused login or a timeout, yields false.
         /// </summary>
-        private bool IsFtpOnline(string server, string username, string encpassword)
-        {
-            try
-            {
-                var request = (FtpWebRequest) WebRequest.Create(server);
-                request.EnableSsl = _useTls;
-                request.Credentials = new NetworkCredential(username, 
-                                                            SecurityHelper.Decrypt<AesManaged>(encpassword, 
-                                                            new Rfc2898DeriveBytes("PLACEHOLDER_PASSPHRASE",  
-                                                            Encoding.Unicode.GetBytes("PLACEHOLDER_SALT"))));
+        private bool IsFtpOnline(UpdateServer server)
+        {
+            try
+            {
+                var request = (FtpWebRequest) WebRequest.Create(server.Url);
+                request.EnableSsl = server.UseTls;
+                request.Credentials = new NetworkCredential(server.User, DecryptPassword(server.EncryptedPassword));
                 request.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
                 request.GetResponse().Dispose();
-                return IsRootXmlAvailable(server, (request.Credentials as NetworkCredential));
+                return IsRootXmlAvailable(server);
             }
             catch (Exception ex)
             {
@@ -259,19 +312,14 @@
         }
 
         /// <summary>
-        /// Reads the fields, so it checks whichever server the constructor chose.
-        /// </summary>
-        private bool IsRootXmlAvailable()
-        {
-            return IsRootXmlAvailable(_ftpUrl, _ftpUser, _ftpPass);
-        }
-
-        private bool IsRootXmlAvailable(string ftpUrl, NetworkCredential credentials)
-        {
-            return IsRootXmlAvailable(ftpUrl, credentials.UserName, credentials.SecurePassword);
-        }
-
-        private bool IsRootXmlAvailable(string ftpUrl, string ftpUser, SecureString ftpPass)
+        /// An undecryptable password throws here; a failing request yields false.
+        /// </summary>
+        private bool IsRootXmlAvailable(UpdateServer server)
+        {
+            return IsRootXmlAvailable(server.Url, server.User, DecryptPassword(server.EncryptedPassword), server.UseTls);
+        }
+
+        private bool IsRootXmlAvailable(string ftpUrl, string ftpUser, SecureString ftpPass, bool useTls)
         {
             var available = false;
             try
@@ -279,7 +327,7 @@
                 var rootFtp = ftpUrl + "/" + "Director.xml";
                 var request = (FtpWebRequest) WebRequest.Create(rootFtp);
                 request.Credentials = new NetworkCredential(ftpUser, ftpPass);
-                request.EnableSsl = _useTls;
+                request.EnableSsl = useTls;
                 request.Timeout = 5000;
                 using (var response = request.GetResponse())
                 {
@@ -338,8 +386,9 @@
 
         /// <summary>
         /// NoUpdateFound is raised when the override is on, and NoValidNetworkConnectionFound when
-        /// the network or Director.xml check fails. Otherwise the result arrives later through the
-        /// completion handler.
+        /// the network check fails or neither server serves Director.xml. Otherwise the controller
+        /// is pointed at the server that answered, if it is not already, and the result arrives
+        /// later through the completion handler.
         /// </summary>
         public void CheckForUpdatesInternal()
         {
@@ -349,7 +398,8 @@
                 return;
             }
 
-            if (!CheckInternetConnection() || !IsRootXmlAvailable())
+            var server = CheckInternetConnection() ? FindReachableServer() : null;
+            if (server == null)
             {
                 NoValidNetworkConnectionFound?.Invoke();
                 return;
@@ -358,8 +408,10 @@
             try
             {
                 _checkSilent = true;
-                // Only failures thrown synchronously by this call reach the catch below, which
+                // Only failures thrown synchronously by these calls reach the catch below, which
                 // raises ExceptionOnCheckUpdate and then NoUpdateFound.
+                if (server != _activeServer)
+                    UseServer(server);
                 UpdateController.CheckForUpdateAsync();
             }
             catch (Exception ex)
